A path taken from a transform today always starts at the root of the hierarchy, and nothing leads back from a path to the objects it describes. Code that records where something sits inside a prefab instance must strip the leading names itself. When siblings share a name, their paths are identical, and a lookup that returns one object hides the others.

We want a path measured from a chosen ancestor, and a way to get every transform below a given one that sits at such a path, in hierarchy order. Full paths must stay exactly as they are.

GetPath starts with the transform's own name, then climbs through parent until it reaches null, putting each parent's name and a '/' in front. It has no notion of a starting point other than the root. A Gun under Enemy under Level gives "Level/Enemy/Gun", and the caller cannot ask for "Enemy/Gun" as seen from Level. That shorter form is the useful one for a prefab instance, because the names above the instance differ from place to place.

The second half of the need is the way back. A path is built from names only, and Unity lets siblings share a name. If Level has two children called Enemy, each with a Gun, GetPath returns "Level/Enemy/Gun" for both guns. Transform.Find hands back a single transform, so it cannot tell a caller that the path fits two objects. I want the lookup to return all of them and leave the choice to the caller.

For the first half I move the climbing loop into GetRelativePath, which takes the ancestor to stop at. The loop runs while the parent is neither null nor that ancestor, and the result is the path if the climb ended at the ancestor and null otherwise. GetPath then becomes a call with a null ancestor. In that case the added condition repeats the null check, the climb ends where it always did, and the final comparison of null with null yields the path. "Level/Enemy/Gun" therefore comes out unchanged, and there is only one loop to maintain.

I considered trimming the result of GetPath by the length of the ancestor's own path. That would walk the hierarchy twice, and it would happily cut a prefix from a transform that is not under the ancestor at all. Climbing and checking where the climb stops answers both questions at once. For an unrelated ancestor I return null rather than an empty string or an exception: an empty string could pass for a real path, since an object may have an empty name, and asking whether something lies below something else is a reasonable question to get "no" to. Passing the transform itself also gives null, because it is not above itself.

Making paths unique by adding a sibling index to each name would be the other obvious answer to the duplicates. I decide against it. It would change what GetPath returns, or create a second notation that GameObject.Find does not understand, and an index goes stale as soon as siblings are reordered. Returning every match keeps the one notation.

For the lookup, splitting the path on '/' is tempting but wrong for names that contain a slash. A child of Level named "Lamp/Left" has the relative path "Lamp/Left", and a split would search for a Lamp holding a Left. So AddMatches compares each child's whole name with the path at the current offset. If the name reaches the end of the path, the child is a match; if a '/' follows it, the search goes on inside that child from the character after the slash. Both readings of "Lamp/Left" are then found if both exist.

With two Enemy children and the path "Enemy/Gun", each Enemy matches from offset 0 to 5, the character there is '/', and the search continues at 6. Each Gun then ends at 9, which is the length of the path, so the list holds both guns, the first Enemy's first. With the path "EnemyBoss", a child named Enemy also matches its first five characters, but the next character is 'B', so it is neither added nor entered.

The bounds need some care. The ordinal comparison reports a difference when the rest of the path is shorter than the name, so once it reports equality the end offset is never beyond the path's length, and path[end] is read only when end is not that length. A trailing slash moves the start exactly to the end of the path, which the comparison accepts. Matching is case sensitive, and a path that fits nothing gives an empty list. Each transform is reached only through its own parents, so none can appear twice.

Tests should pin that GetPath still gives the full path for a root and for a nested object, that the relative path excludes the ancestor's name, and that an unrelated transform or the transform itself gives null. The most valuable one is the round trip: for any transform below an ancestor, looking up its relative path from that ancestor returns a list containing it. It should run over same-named siblings, a name with a slash, and a name that is a prefix of its sibling's.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Helpers over Unity components: animator clip lengths and transform hierarchies.
+/// Helpers over Unity components: animator clip lengths, transform hierarchies and the paths
+/// through them.
 /// </summary>
 public static class UnityComponentExtensions
 {
@@ -46,6 +47,18 @@
     }
 
     /// <summary>
+    /// Every transform below this one whose GetRelativePath from here is that path, in
+    /// hierarchy order; empty when there is none. Siblings may share a name, so there can be
+    /// several.
+    /// </summary>
+    public static List<Transform> FindAllByPath(this Transform transform, string path)
+    {
+        List<Transform> result = new List<Transform>();
+        AddMatches(transform, path, 0, result);
+        return result;
+    }
+
+    /// <summary>
     /// The direct children, in order.
     /// </summary>
     public static IEnumerable<Transform> GetTopChildren(this Transform transform)
@@ -61,14 +74,46 @@
     /// </summary>
     public static string GetPath(this Transform transform)
     {
+        return transform.GetRelativePath(null);
+    }
+
+    /// <summary>
+    /// Names from just below the ancestor down to this transform, joined by '/', or null when
+    /// this transform is not below it. A null ancestor gives the path from the root.
+    /// </summary>
+    public static string GetRelativePath(this Transform transform, Transform ancestor)
+    {
         string path = transform.name;
         Transform parent = transform.parent;
-        while (parent != null)
+        while (parent != null && parent != ancestor)
         {
             path = parent.name + "/" + path;
             parent = parent.parent;
         }
-        return path;
+        return parent == ancestor ? path : null;
+    }
+
+    // Compares whole names instead of splitting the path, as a name may itself contain '/'.
+    private static void AddMatches(Transform transform, string path, int start, List<Transform> result)
+    {
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            Transform child = transform.GetChild(i);
+            string name = child.name;
+            if (string.CompareOrdinal(path, start, name, 0, name.Length) != 0)
+            {
+                continue;
+            }
+            int end = start + name.Length;
+            if (end == path.Length)
+            {
+                result.Add(child);
+            }
+            else if (path[end] == '/')
+            {
+                AddMatches(child, path, end + 1, result);
+            }
+        }
     }
 
     private static void AddChildren(Transform transform, List<Transform> result)
